A payment record carries a foreign amount, an exchange rate and a local amount, yet the parameter object treats them as three unrelated numbers. Give it 100 and a rate of 7 and the local amount stays 0 until the caller does the arithmetic. Let a caller ask for whichever of the three it did not supply to be worked out from the other two, with amounts rounded to two decimals and rates to six, halves away from zero. Also let it see how far the local amount departs from the converted one. Supplied figures must never be overwritten, and callers that ask for nothing see no difference.

The three money properties, ExchangeRate, foreignAmt and Amount, are plain pass-through accessors over decimal fields that start at 0. The comment beside the ExchangeRate registration says so outright: nothing computes Amount from the other two, and a foreignAmt of 100 with an ExchangeRate of 7 leaves Amount at 0 until someone sets 700. Each caller therefore has to know the conversion and its rounding.

That matters because these values go onward as they stand. The calling code in the payment class copies v_para.Amount straight into an input parameter, so a forgotten multiplication travels on as a local amount of 0 with nothing to mark it as missing. Two callers that round differently would also produce local amounts that disagree by a cent for the same input.

The figures are tied by one relation: local equals foreign times rate. The comment's own example fixes the direction, since 100 at 7 gives 700, so the rate is local units per foreign unit. Any two determine the third, apart from division by zero. I want one operation that fills the missing figure, whichever it is, rather than one that only handles the local amount.

The first question is how to tell missing from zero. A decimal field cannot say whether 0 was assigned or is just the starting value. Treating 0 as missing would be wrong for a record that only books an exchange difference: foreign 0, rate 7, local 35 is a sensible triple. Guessing from zeros would overwrite the foreign 0 with 5. So each of the three setters also records that it has been called, and the operation trusts those flags instead of the values.

The obvious alternative is to have the Amount getter compute its value when nobody has set it. I decide against that. It would change what existing code sends without anyone asking for it, and some callers may leave the local amount at 0 on purpose. An explicit CompleteAmounts call keeps today's results for everyone who does not use it. The getters stay as they are, and the setters still store the value exactly as given.

CompleteAmounts looks at the pairs in turn. With foreignAmt and ExchangeRate both supplied, it fills Amount only if Amount was not supplied. With Amount and ExchangeRate supplied, it divides to get foreignAmt. With Amount and foreignAmt supplied, it divides to get ExchangeRate. If fewer than two were supplied it returns false and touches nothing. When all three were supplied the first branch is taken, nothing is written, and it returns true.

Both divisions need a guard. A supplied rate of 0 cannot yield a foreign amount, and a supplied foreign amount of 0 cannot yield a rate. A decimal division by zero throws, and I prefer a false return here, because the situation is an ordinary incomplete record and not a programming fault. The caller can then ask the user for the missing figure. In the multiplying direction zero is harmless: a foreign amount of 0 gives a local amount of 0.

Taking the comment's example, a caller sets foreignAmt to 100 and ExchangeRate to 7. Under the present lines Amount reads 0. Under the new lines it still reads 0 until CompleteAmounts is called, which returns true and leaves Amount at 700. If the caller had also set Amount to 705, the call returns true and Amount stays 705. The new GetAmountDifference then gives 5, the distance from the converted 700.

Rounding needs a stated rule. Math.Round on a decimal rounds halves to even by default, so 0.5 at a rate of 6.05, which is 3.025, would become 3.02. In bookkeeping 3.03 is the usual expectation, so I pass MidpointRounding.AwayFromZero, and the negative case mirrors it at -3.03. Amounts keep two decimals and rates six. Those are my choices, held in two private constants. Whether they match the scale of the database columns still has to be checked.

A six-decimal rate has a consequence worth stating. Local 700 with foreign 300 gives 2.333333, and converting back gives 699.9999, which rounds to 700.00, so the difference is 0. With foreign amounts in the millions, the rounded rate can miss the supplied local amount by some cents or more. That is inherent in a short rate. Since the supplied Amount is never rewritten, the books keep the right figure, and the difference method shows the residue.

Derived figures must not count as supplied. CompleteAmounts therefore writes to the backing fields and not through the properties. If it went through the Amount setter, the first call would mark Amount as given, and a later correction of the rate would never reach it. As planned, setting the rate to 7.1 and calling again moves Amount from 700 to 710. Between the correction and the second call Amount still reads 700, and the method's comment has to say that.

The difference is only a report, never an exception. A local amount that departs from the converted one may well be legitimate, for instance when an exchange gain or loss is booked, so refusing such a record would break valid use. It works on the values currently held: with 100 and 7 set and Amount untouched it gives -700, and after CompleteAmounts it gives 0. I make it a method and not a property so that the typed properties continue to mirror the registered fields.

One limit follows from tracking assignment. A screen that always assigns Amount, even 0 for an empty box, has supplied it as far as this object can tell, and CompleteAmounts will respect that 0. Callers that want the derivation have to leave the property unassigned. Several comments also need to change with the behaviour: the header says the properties store values only, the class summary denies any further behaviour, and the constructor comment says nothing computes Amount. The registrations themselves, with their names, types and ordinals, stay untouched.

Tests should pin each direction: 100 and 7 give 700, 700 and 7 give 100, 700 and 300 give 2.333333. They should cover false for a single supplied figure, for a rate of 0 with only Amount beside it, and for a foreign amount of 0 with only Amount beside it, with all values left as they were. The triple 0, 7 and 35 must survive unchanged and report a difference of 35. The 3.025 midpoint, its negative, and the second call after a changed rate complete the set, along with a check that Amount still reads 0 when nothing is asked for.

@@ -3,9 +3,10 @@
  * the values for it. The private constructor registers each field into four collections from
  * CParaBase in one shared order, so the ordinals passed to CTableColumn run from 1 to 25 without
  * gaps. Two fields, CustOpCode and MoneyKindID, are also put into the query collection together
- * with a lookup name. The typed properties below store values only. The names in the collections
- * are plain strings, so renaming a property means editing every matching literal in the
- * constructor as well.
+ * with a lookup name. The typed properties below store values; the three money properties also
+ * note that they were set, so that CompleteAmounts can work out the one that was not. The names
+ * in the collections are plain strings, so renaming a property means editing every matching
+ * literal in the constructor as well.
  */
 using System;
 using EvlaRa.DataLib;
@@ -16,8 +17,8 @@
 namespace PelteVio.Pay
 {
     /// <summary>
-    /// Has no behaviour beyond filling the inherited collections and storing the values a caller
-    /// sets.
+    /// Fills the inherited collections and stores the values a caller sets. On request it also
+    /// derives the missing one of ExchangeRate, foreignAmt and Amount from the other two.
     /// </summary>
     public class CPara_180203 : CParaBase
     {
@@ -259,10 +260,10 @@
 
            
 			 // ExchangeRate, foreignAmt and Amount are registered as Decimal in both the
-			 // ParaProperty and the type text, and their properties are C# decimal. Nothing here
-			 // computes Amount from foreignAmt and ExchangeRate; each is stored exactly as set.
-			 // For example, foreignAmt 100 and ExchangeRate 7 leave Amount at 0 until a caller
-			 // sets it to 700.
+			 // ParaProperty and the type text, and their properties are C# decimal. Each is stored
+			 // exactly as set, and none is derived unless a caller asks for it. For example,
+			 // foreignAmt 100 and ExchangeRate 7 leave Amount at 0 until a caller sets it or
+			 // calls CompleteAmounts, which makes it 700.
 			 _propertycollection.Add(new ParaProperty("ExchangeRate", ParameterDirection.Input, SqlDbType.Decimal));
             if (!_arraylist.Contains("ExchangeRate"))
                 _arraylist.Add("ExchangeRate");
@@ -355,6 +356,63 @@
             return (new CPara_180203());
         }
         
+        /// <summary>
+        /// Works out the one of ExchangeRate, foreignAmt and Amount that the caller has not set,
+        /// using Amount = foreignAmt * ExchangeRate. A figure the caller has set, even to 0, is
+        /// never overwritten. A derived figure does not count as set, so after changing one of
+        /// the others a second call derives it again; until then it keeps its old value.
+        /// </summary>
+        /// <returns>
+        /// true when all three figures are set or derived; false, with nothing changed, when
+        /// fewer than two were set or the missing one would need a division by zero.
+        /// </returns>
+        public bool CompleteAmounts()
+        {
+            if (_foreignAmtSet && _ExchangeRateSet)
+            {
+                if (!_AmountSet)
+                    _Amount = ToLocalAmount(_foreignAmt, _ExchangeRate);
+                return true;
+            }
+
+            if (_AmountSet && _ExchangeRateSet)
+            {
+                if (_ExchangeRate == 0)
+                    return false;
+                _foreignAmt = RoundHalfAway(_Amount / _ExchangeRate, AmountDecimals);
+                return true;
+            }
+
+            if (_AmountSet && _foreignAmtSet)
+            {
+                if (_foreignAmt == 0)
+                    return false;
+                _ExchangeRate = RoundHalfAway(_Amount / _foreignAmt, RateDecimals);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Amount minus the converted foreignAmt, from the values held now. A result other than 0
+        /// is not an error by itself; an exchange gain or loss looks the same.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return _Amount - ToLocalAmount(_foreignAmt, _ExchangeRate);
+        }
+
+        private static decimal ToLocalAmount(decimal foreignValue, decimal rate)
+        {
+            return RoundHalfAway(foreignValue * rate, AmountDecimals);
+        }
+
+        private static decimal RoundHalfAway(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public int EditMode
         {
             set { _EditMode = value; }
@@ -452,17 +510,29 @@
         }
         public decimal ExchangeRate
         {
-            set { _ExchangeRate = value; }
+            set
+            {
+                _ExchangeRate = value;
+                _ExchangeRateSet = true;
+            }
             get { return _ExchangeRate; }
         }
         public decimal foreignAmt
         {
-            set { _foreignAmt = value; }
+            set
+            {
+                _foreignAmt = value;
+                _foreignAmtSet = true;
+            }
             get { return _foreignAmt; }
         }
         public decimal Amount
         {
-            set { _Amount = value; }
+            set
+            {
+                _Amount = value;
+                _AmountSet = true;
+            }
             get { return _Amount; }
         }
         /// <summary>
@@ -519,6 +589,18 @@
         private decimal _ExchangeRate;
         private decimal _foreignAmt;
         private decimal _Amount;
+        /// <summary>
+        /// Decimal places kept when CompleteAmounts derives an amount or a rate.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        private const int RateDecimals = 6;
+        /// <summary>
+        /// True once a caller has used the matching setter. They tell a figure set to 0 from one
+        /// that was never set, and stay false for a derived figure.
+        /// </summary>
+        private bool _ExchangeRateSet;
+        private bool _foreignAmtSet;
+        private bool _AmountSet;
         private string _OccurDate = "1999-1-1";
         private int _PeriodNo;
         private string _Memo = "";
